The grid binds only a DataSet, DataTable, DataView or a plain enumerable. Any other source that implements IListSource is treated as unrecognised, and the grid loses its bound columns, child bands and rows. At design time a component name resolves only to a DataSet. An empty typed list also produces no columns, so the grid shows nothing until data arrives.

The grid should bind the list an IListSource supplies, choosing the list named by the data member when there are several, and should take its columns from an empty typed list. This should work at design time as well.

DataBind tests the source in a fixed order: a String (a component name resolved through the designer container), DataSet, DataView, DataTable, and then any IEnumerable. A source that matches none of these falls into the final else. That else removes every band after the first, removes the first band's bound columns, clears BaseTableName and clears the rows. A custom data component that exposes its data through IListSource, and is not itself enumerable, is therefore treated exactly like garbage. Binding it empties the grid. The framework's own containers, DataSet and DataTable, are IListSource types too, but they have dedicated branches, so the gap only affects other implementers.

The designer path is narrower still. Once the component is found by name, only `component is DataSet` leads anywhere. A DataTable or any other list-source component dropped on the designer surface is silently ignored, so the grid never builds design-time columns for it.

The plan is to add an IListSource branch to DataBind and to resolve the list through a small helper. IListSource gives two things: GetList and ContainsListCollection. When ContainsListCollection is false, the returned IList is the data itself and can go straight to BindList. When it is true, the list holds one item whose properties are the real lists. That is the convention a DataSet follows through its view manager. The member has to be picked from those properties. I read the properties from ITypedList.GetItemProperties(null) when the list offers it, and from TypeDescriptor.GetProperties on the first item otherwise. This mirrors what FillColumns already does with the first item of an ordinary list.

For choosing the member, I follow the DataSet branch's rule: the named member wins, and an unknown or empty dataMember falls back to the first one. Only list-typed properties count as members. I use IList for that test, as FillColumns and FillRows already do when they look for child bands. Testing for IEnumerable would make a String property look like a list. The helper returns null when there is no list, when a collection list is empty, or when no list-typed member exists. The value is taken with `as IEnumerable`, so a member whose value is null also yields null.

When the helper returns null, the branch behaves like the unrecognised case. For that reason I move the body of the old else into a private ClearBinding method, which both places call, and I carry its comments along. The behaviour of that path does not change: same removal loop with the i-- re-check, same BaseTableName reset, same Rows.Clear. I rejected the alternative of duplicating those lines in the new branch, and also the trick of calling DataBind(null, ...) to reach the else.

Order matters. The IListSource branch goes after the IEnumerable branch. Anything that is both enumerable and a list source keeps binding exactly as it does today. DataSet and DataTable never reach the new branch because their own branches come first.

In the designer branch, I add an `else if( component is IListSource )` that calls DataBind(component, dataMember) again. A DataTable component then takes the DataTable branch, and any other list source takes the new one. The component is never a String, so the recursion cannot loop. This is a visible change: a DataTable or custom list-source component named at design time is now bound where it used to be ignored. If such a component supplies no list, the grid is now cleared instead of left alone.

Example: a component whose GetList returns an ArrayList of objects with Id and Name properties, and whose ContainsListCollection is false. Today DataBind reaches the final else and the grid is stripped to its unbound columns with no rows. With the change, BindList receives the ArrayList, and FillColumns generates Id and Name columns from the first item with the band key "Band 0", as for any other enumerable. Second example: ContainsListCollection is true, and the single item has list-typed properties Orders and Customers in that order. A dataMember of "Customers" binds the Customers list. A null dataMember, or "Invoices", binds Orders.

The second half of the task is the empty list. In FillColumns, when the enumerator has no first item, only a DataView or DataTable can supply a schema. Any other source returns false without touching columns or deeper bands. A list produced by an IListSource is often empty at first, and often implements ITypedList, which reports item properties without needing an item. So inside the empty branch, before the table handling, I return the result of a new FillColumnsFromTypedList when the source is an ITypedList but not a DataView. DataView is excluded because it already goes through the table schema path, including relations. The new method reuses the non-empty path's rules. List-typed properties get no column. Existing columns matched by BaseColumnName get their descriptor and type. When AutoGenerateColumns is set and there are no bound columns, new bound columns are created with check boxes for Boolean and the display name as header. It calls OnInitializeBand first, as the other paths do.

With no item, there is no child list to inspect, so the new method removes every band below this one, just as the non-empty path does when no child band was created. It returns false only when the typed list reports no properties at all, which keeps the method's contract. I update the comment at the top of FillColumns and the comment above the empty check to match.

One consequence needs stating. Before, an empty child list could make the parent's FillColumns call return false. The parent then cleared nextLevelPropDescriptor, and eventually removed the child band when nothing else qualified. If that empty child list is a typed list other than a DataView, the child band now keeps its descriptor and gets columns. Rows whose child lists do have items are then nested as usual by FillRows. At the top level, the return value of FillColumns is ignored in BindList. The difference there is that an empty typed list now produces columns and drops deeper bands, where it used to leave both untouched. FillRows is unaffected because it returns as soon as the source has no first item.

Tests should pin down several cases. An IListSource with ContainsListCollection false binds its list. With ContainsListCollection true, the named member is chosen, and an unknown or null member falls back to the first list-typed property. A list source that yields no list clears bound columns and rows exactly as an unrecognised source does. An IListSource that is also IEnumerable still takes the enumerable branch. An empty typed list generates columns from GetItemProperties but none for list-typed properties, and existing unbound columns survive. At design time, a DataTable component is now bound.

The public surface does not change. DataBind keeps its signature, so the grid's call to DataBind( this.DataSource, this.DataMember ) still compiles. All new members are private. No new import is needed, because IListSource and ITypedList live in System.ComponentModel, which the file already uses.

@@ -1,6 +1,7 @@
 /*
- * Binds an UltraWebGrid to a data source. DataBind picks a table view or list out of the source
- * and hands it to BindList; for any other source it strips bound columns, child bands and rows.
+ * Binds an UltraWebGrid to a data source. DataBind picks a table view or list out of the source,
+ * including the list named by the data member when the source is an IListSource, and hands it to
+ * BindList; for any other source it strips bound columns, child bands and rows.
  * BindList first builds bands and columns with FillColumns, which recurses into child bands
  * through DataSet relations or list-typed properties. It then instantiates header, footer and row
  * edit templates and fills rows with FillRows, which recurses into child rows the same way. The
@@ -59,6 +60,11 @@
 							currentBand = grid.lo.Bands[0];
 							BindList( dataTable.DefaultView );
 						}
+						else if( component is IListSource )
+						{
+							// Tables and other list sources are bound as if passed directly.
+							DataBind( component, dataMember );
+						}
 					}
 				}
 			}
@@ -89,28 +95,91 @@
 				currentBand = grid.lo.Bands[0];
 				BindList( ie );
 			}
+			else if( dataSource is IListSource )
+			{
+				// Any other list source binds the list it supplies, chosen by dataMember when it
+				// holds several; a source that supplies no list is treated as unrecognised.
+				IEnumerable list = GetListFromSource( (IListSource)dataSource, dataMember );
+				if( list != null )
+				{
+					currentBand = grid.lo.Bands[0];
+					BindList( list );
+				}
+				else
+					ClearBinding();
+			}
 			else
 			{
-				// For an unrecognised source, every band after the first is removed, along with
-				// the first band's bound columns; its unbound columns stay.
-				while( grid.Bands[1] != null )
-				{
-					grid.Bands.Remove( grid.Bands[1] );
-				}
-			
-				for( int i = 0; i < grid.Bands[0].Columns.Count; i++ )
-				{
-					if( grid.Bands[0].Columns[i].IsBound )
-					{
-						// The i-- makes the next pass re-check slot i, which now holds the column
-						// that followed the removed one; for example, with bound columns at 0 and
-						// 1, both are removed.
-						grid.Bands[0].Columns.Remove( grid.Bands[0].Columns[i--] );
-					}
-				}
-				grid.Bands[0].BaseTableName = null;
-				grid.lo.Rows.Clear();
-			}
+				ClearBinding();
+			}
+		}
+
+		/// <summary>
+		/// Unbinds the grid for an unrecognised source: every band after the first is removed,
+		/// along with the first band's bound columns; its unbound columns stay. Rows are cleared.
+		/// </summary>
+		private void ClearBinding()
+		{
+			while( grid.Bands[1] != null )
+			{
+				grid.Bands.Remove( grid.Bands[1] );
+			}
+
+			for( int i = 0; i < grid.Bands[0].Columns.Count; i++ )
+			{
+				if( grid.Bands[0].Columns[i].IsBound )
+				{
+					// The i-- makes the next pass re-check slot i, which now holds the column
+					// that followed the removed one; for example, with bound columns at 0 and
+					// 1, both are removed.
+					grid.Bands[0].Columns.Remove( grid.Bands[0].Columns[i--] );
+				}
+			}
+			grid.Bands[0].BaseTableName = null;
+			grid.lo.Rows.Clear();
+		}
+
+		/// <summary>
+		/// Returns the list an IListSource supplies. When the source holds several lists, they are
+		/// the list-typed properties of its first item: the one named by dataMember is taken, and
+		/// an unknown or empty dataMember falls back to the first, as a DataSet falls back to its
+		/// first table. Null means no list could be found.
+		/// </summary>
+		private IEnumerable GetListFromSource( IListSource listSource, String dataMember )
+		{
+			IList list = listSource.GetList();
+			if( list == null || !listSource.ContainsListCollection )
+				return list;
+
+			if( list.Count == 0 )
+				return null;
+
+			PropertyDescriptorCollection properties = null;
+			if( list is ITypedList )
+				properties = ((ITypedList)list).GetItemProperties( null );
+			if( properties == null )
+				properties = TypeDescriptor.GetProperties( list[0] );
+
+			PropertyDescriptor member = null;
+			PropertyDescriptor first = null;
+			for( int i = 0; i < properties.Count; i++ )
+			{
+				if( !typeof(IList).IsAssignableFrom( properties[ i ].PropertyType ) )
+					continue;
+				if( first == null )
+					first = properties[ i ];
+				if( properties[ i ].Name == dataMember )
+				{
+					member = properties[ i ];
+					break;
+				}
+			}
+			if( member == null )
+				member = first;
+			if( member == null )
+				return null;
+
+			return member.GetValue( list[0] ) as IEnumerable;
 		}
 
 		/// <summary>
@@ -345,7 +414,8 @@
 		internal bool FillColumns( UltraWebGrid grid, UltraGridBand currentBand, IEnumerable datasource )
 		{
 			// Returns false only when no columns could be derived, because the source is empty and
-			// not a table or view, or its first item has no properties.
+			// neither a table, a view nor a typed list reporting item properties, or its first item
+			// has no properties.
 			currentBand.Layout = grid.DisplayLayout;
 
 			if( datasource is DataView )
@@ -421,9 +491,14 @@
 			{
 				IEnumerator enumerator = datasource.GetEnumerator();
 				// The source is enumerated here once; with no rows, columns are read from the
-				// table schema, which only a DataView or DataTable can supply.
+				// table schema, which only a DataView or DataTable can supply, or from the item
+				// properties a typed list reports.
 				if( !enumerator.MoveNext() )
 				{
+					// An empty typed list other than a view still reports its item properties.
+					if( !( datasource is DataView ) && datasource is ITypedList )
+						return FillColumnsFromTypedList( grid, currentBand, (ITypedList)datasource, columnCollectionIsEmpty );
+
 					// Create columns for empty bands.
 					DataTable dataTable = null;
 					if( datasource is DataView )
@@ -657,6 +732,58 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the band's columns from the item properties an empty typed list reports, the way
+		/// the first item's properties are used for a list that has items. List-typed properties
+		/// give no column and, with no item to read a child list from, no child band.
+		/// </summary>
+		private bool FillColumnsFromTypedList( UltraWebGrid grid, UltraGridBand currentBand, ITypedList typedList, bool columnCollectionIsEmpty )
+		{
+			PropertyDescriptorCollection properties = typedList.GetItemProperties( null );
+			if( properties == null || properties.Count == 0 )
+				return false;
+
+			grid.OnInitializeBand( currentBand );
+			for( int i = 0; i < properties.Count; i++ )
+			{
+				if( typeof(IList).IsAssignableFrom( properties[ i ].PropertyType ) )
+					continue;
+
+				for( int j = 0; j < currentBand.Columns.Count; j++ )
+				{
+					if( currentBand.Columns[j].BaseColumnName == properties[ i ].Name )
+					{
+						currentBand.Columns[j].propertyDescriptor = properties[ i ];
+						currentBand.Columns[j].internalDataType = properties[ i ].PropertyType;
+					}
+				}
+
+				if( grid.lo.AutoGenerateColumns )
+				{
+					if( columnCollectionIsEmpty )
+					{
+						UltraGridColumn column = new UltraGridColumn( currentBand.Columns.IsTrackingViewState );
+						column.propertyDescriptor = properties[ i ];
+						column.internalDataType = properties[ i ].PropertyType;
+						if( column.DataType.ToString().Equals( "System.Boolean" ) )
+							column.Type = ColumnType.CheckBox;
+						column.BaseColumnName = properties[ i ].Name;
+						column.HeaderText = properties[ i ].DisplayName;
+						column.Key = column.BaseColumnName;
+						column.IsBound = true;
+						currentBand.Columns.Add( column );
+					}
+				}
+			}
+
+			// No child band can be set up without an item, so every band below this one is removed.
+			while( grid.Bands[currentBand.Index+1] != null )
+			{
+				grid.Bands.Remove( grid.Bands[currentBand.Index + 1] );
+			}
+			return true;
+		}
+
 		internal void FillRows( UltraWebGrid grid, RowsCollection rows, IEnumerable datasource )
 		{
 
